The idle screen on the customer display makes only one attempt to fetch its pictures, video, poster and logo. If the connection is down at that moment, the screen stays incomplete, with slides missing or no video, although the network may be back a minute later. Anything that failed to arrive should be tried again by itself at increasing intervals, and the screen should fill in without redrawing when nothing new has arrived.

The background work makes a single pass. It asks the cache for each slide, then the movie, the poster and the logo, publishes whatever came back and ends. A null from `GetAsync` is simply dropped: a slide is left out of the list, and a video, poster or logo goes out as null. Nothing remembers that the result is incomplete. Sending the same setting again probably does not restart the work either, so a till that starts before its network does can keep a partial screen until somebody changes the setting.

The retry belongs in this holder, since only it knows which files make up the current screen. Repeating inside the cache's fetch would hold up every later file and the first publication behind one bad address. Repeating the whole pass is simple, because a file that has already arrived should come straight from disk. It also rebuilds the slide list in the configured order, so a late slide takes its proper place and is not tacked onto the end.

Each pass counts what it asked for and did not get. The first pass always publishes, as now, so the available part appears at once. Later passes publish only when that count differs from the last published one. The POS screen posts every `Changed` to its UI thread and calls `ShowIdle`, and a pointless repeat there could disturb the running slide show. With three slides where the second fails, the present lines publish two slides and stop. The new ones publish the same two with a count of 1, wait 30 seconds and go again. If the second slide arrives, the count becomes 0, all three are published and the work ends. If it fails again, nothing is published and the next wait is 60 seconds.

An address that is simply wrong will never succeed, and each failure probably writes a warning, so a fixed short interval would be noisy. The pause therefore doubles up to ten minutes: 30, 60, 120, 240, 480, then 600 seconds. The first pause becomes an optional constructor argument, so the existing construction with a cache and a log still compiles and gets 30 seconds. The wait takes the same `ct` as the downloads, so cancelling it ends the wait, and the existing cancellation check still stands between a pass and its publication. A cancelled delay leaves the task cancelled and not faulted, so the `OnlyOnFaulted` continuation logs nothing for it.

Tests should pass a first pause of a few milliseconds and a download function that fails a set number of times. They should pin that a partial screen is published first and the full one follows in order, that repeated failures raise no further `Changed`, that a complete first pass publishes once and fetches nothing more, and that a new setting during the wait stops attempts for the old one. The same recovery is worth checking for a video with its poster and for a logo on its own.

@@ -77,10 +77,12 @@
 
 /// <summary>
 /// Держит заставку экрана покупателя: по настройке качает её файлы в фоне; пока новые не скачаны,
-/// на экране стоит прежняя. Сообщает <see cref="Changed"/> с любого потока.
+/// на экране стоит прежняя. Нескачанное пробует снова: первый раз через <paramref name="retryAfter"/>
+/// (по умолчанию 30 секунд), дальше пауза удваивается. Сообщает <see cref="Changed"/> с любого потока.
 /// </summary>
-public sealed class CustomerScreenIdleHolder(CustomerScreenImageCache cache, ICoreLog log) : IDisposable
+public sealed class CustomerScreenIdleHolder(CustomerScreenImageCache cache, ICoreLog log, TimeSpan? retryAfter = null) : IDisposable
 {
+    private static readonly TimeSpan RetryMax = TimeSpan.FromMinutes(10);
     private readonly object _gate = new();
     private string? _key;
     private CancellationTokenSource? _cts;
@@ -112,15 +114,31 @@
         if (_shownMode is { } held && held != mode) Publish(_shown with { HeldMode = held }, _shownMode);
         _ = Task.Run(async () =>
         {
-            var slides = new List<string>();
-            if (mode == "images")
-                foreach (var url in idle!.Slides)
-                    if (await cache.GetAsync(url, false, ct).ConfigureAwait(false) is { } file) slides.Add(file);
-            var movie = mode == "video" && video is not null ? await cache.GetAsync(video, true, ct).ConfigureAwait(false) : null;
-            var poster = mode == "video" && idle?.Poster is { } p ? await cache.GetAsync(p, false, ct).ConfigureAwait(false) : null;
-            var logo = logoUrl is not null ? await cache.GetAsync(logoUrl, false, ct).ConfigureAwait(false) : null;
-            if (ct.IsCancellationRequested) return;
-            Publish(new CustomerScreenIdleShown(slides, idle?.IntervalSec ?? 8, null, logo, movie, poster), mode);
+            var pause = retryAfter ?? TimeSpan.FromSeconds(30);
+            var shownMissing = -1;
+            while (true)
+            {
+                var missing = 0;
+                var slides = new List<string>();
+                if (mode == "images")
+                    foreach (var url in idle!.Slides)
+                        if (await cache.GetAsync(url, false, ct).ConfigureAwait(false) is { } file) slides.Add(file);
+                        else missing++;
+                var movie = mode == "video" && video is not null ? await cache.GetAsync(video, true, ct).ConfigureAwait(false) : null;
+                if (mode == "video" && video is not null && movie is null) missing++;
+                var poster = mode == "video" && idle?.Poster is { } p ? await cache.GetAsync(p, false, ct).ConfigureAwait(false) : null;
+                if (mode == "video" && idle?.Poster is not null && poster is null) missing++;
+                var logo = logoUrl is not null ? await cache.GetAsync(logoUrl, false, ct).ConfigureAwait(false) : null;
+                if (logoUrl is not null && logo is null) missing++;
+                if (ct.IsCancellationRequested) return;
+                // Повтор без новых файлов экран не трогает.
+                if (missing != shownMissing)
+                    Publish(new CustomerScreenIdleShown(slides, idle?.IntervalSec ?? 8, null, logo, movie, poster), mode);
+                if (missing == 0) return;
+                shownMissing = missing;
+                await Task.Delay(pause, ct).ConfigureAwait(false);
+                pause = pause * 2 < RetryMax ? pause * 2 : RetryMax;
+            }
         }, ct).ContinueWith(t => log.Warn("display", "экран покупателя: заставка", t.Exception),
             TaskContinuationOptions.OnlyOnFaulted);
     }
